The layout of PMRC_TARGET_DATA is written down several times over. The field offsets, the record size and some of the accessors each carry their own hard-coded numbers, and a comment even warns that a layout change must update two places. The byte-order swap also repeats the same read, cast, swap and write for every integer field. Please have the layout stated once, so that the positions and the size cannot drift apart, and remove the repetition in the swap. The byte format, the record size and the public members must stay exactly as they are.

The record is a flat buffer with four integers, a nested PMRC_ROBTARGET and a short. Its layout appears in more than one form today. The region of constants gives every field an Offset and a Length, but each offset is a typed-in number, and PMRC_TARGET_DATASize is a separate literal 86. The accessors for target_number, target_state and target_frame then ignore their Offset constants and pass 0, 4 and 8 directly, while target_type and grip_location use theirs.

All these numbers agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. The comment above target_number says as much: a layout change must update both the literal and the constant. If somebody changes target_stateOffset alone, the code compiles and target_state still reads position 4. The constant looks authoritative and is not.

The Length constants have the same problem from the other side. Suppose target_numberLength becomes 8. Under the present lines target_stateOffset stays 4, grip_locationOffset stays 84 and the size stays 86, so the record silently overlaps itself. With each offset defined as the previous offset plus the previous length, the same change gives 8 for target_state, 12 for target_frame, 16 for target_type, 20 for robtgt, 88 for grip_location and 90 for the size. That is the behaviour I want from a layout table.

With the lengths as they stand, the chain has to give today's numbers. Starting from 0 and adding 4 each time gives 4, 8 and 12, and then 16 for robtgt. Adding its 68 gives 84 for grip_location, and the final 2 gives 86 for the size. These are all still compile-time constants, so the size can go on being passed to the base constructors and returned from ObjectSize. A C# constant may also refer to one declared further down, so PMRC_TARGET_DATASize can stay above the region.

The second repetition is in EndianSwap. Each of the four integers goes through its own property, and for the three enum fields that means casting to int, swapping, and casting back to the enum, only for the setter to cast to int again. The casts do no work for the swap. They also mean that a half-swapped number briefly passes as a PMRC_TARGET_STATE or similar. What the method really does is reverse a four-byte slot in place, so I put that into one small private helper that takes the offset and the direction.

To check it on a value, take target_state holding 2, and assume EndianSwap reverses the four bytes on a little-endian host. Today the getter calls GetInt32(4) and yields 2, the swap yields 33554432, and SetInt32 writes that back at 4. The helper calls GetInt32 with target_stateOffset, which is 4, gets the same 2, swaps it to the same 33554432 and stores it at the same place. The only way the two could differ is an enum whose underlying type is narrower than int, where the present cast would cut the swapped value. That would already damage the field today, so the enums are probably plain int ones, but their declarations are worth a quick check.

I considered a table of offsets with a loop over it, or a general field descriptor. For four integers that is more machinery than the repetition it replaces, and four short calls still show which fields are swapped. I also leave grip_location alone: it is the only short, its line has no casts, and a helper used once would gain nothing. The nested robtgt keeps swapping itself, since its values live in its own object.

The robtgtLength of 68 remains a literal. Tying it to the nested class would be possible in principle, but it would make this layout depend on how that class exposes its size, and I would rather keep the change within what this class already states. The lengths are therefore the one place where numbers are entered, and the offsets and size follow from them.

Callers should notice nothing. PMRC_TARGET holds one of these objects, calls EndianSwap and Pack on it, and rebuilds it from a byte array. All of those signatures stay, and so do the property names and types. The comments need care, though. The warning about literal offsets becomes false and has to go, and the remark in EndianSwap about passing through the accessors and through int must describe the new route. The header keeps its figures, with a sentence saying that they describe the outcome and do not define it.

A test should pin the bytes, because the layout is the contract. I would set distinct values in all the scalar fields, pack in both byte orders, and check that the array has 86 bytes with the integers at 0, 4, 8 and 12 and the short at 84. Unpacking the network-order array should give the same values back. A further check that the object's own fields are unchanged after a network-order Pack would cover the swap in both directions, though a wrong offset passed to the helper would show up in the network-order bytes.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed 86-byte record: four 4-byte integers at 0, 4, 8 and 12, a 68-byte PMRC_ROBTARGET at
  * 16, and a 2-byte short at 84. The integer and short accessors work directly on m_Data, so only
- * the nested robtgt has to be copied in by Pack and rebuilt by UnPack.
+ * the nested robtgt has to be copied in by Pack and rebuilt by UnPack. The offsets and the record
+ * size follow from the field lengths below; the figures here only describe the result.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -10,22 +11,25 @@
   public class PMRC_TARGET_DATA : PMStructBase, ICloneable
   {
     /// <summary>
-    /// 4 * 4 + 68 + 2 = 86; this is also the data slot length inside PMRC_TARGET.
+    /// The end of the last field: 4 * 4 + 68 + 2 = 86. This is also the data slot length inside
+    /// PMRC_TARGET.
     /// </summary>
-    private const int PMRC_TARGET_DATASize = 86;
+    private const int PMRC_TARGET_DATASize = grip_locationOffset + grip_locationLength;
 
     #region Field offset constants
+    // Each field starts where the one before it ends, so the order and the lengths define the
+    // whole layout.
     private const int  target_numberOffset =  0;
     private const int  target_numberLength =  4;
-    private const int   target_stateOffset =  4;
+    private const int   target_stateOffset = target_numberOffset + target_numberLength;
     private const int   target_stateLength =  4;
-    private const int   target_frameOffset =  8;
+    private const int   target_frameOffset = target_stateOffset + target_stateLength;
     private const int   target_frameLength =  4;
-    private const int    target_typeOffset = 12;
+    private const int    target_typeOffset = target_frameOffset + target_frameLength;
     private const int    target_typeLength =  4;
-    private const int          robtgtOffset = 16;
+    private const int          robtgtOffset = target_typeOffset + target_typeLength;
     private const int          robtgtLength = 68;
-    private const int  grip_locationOffset = 84;
+    private const int  grip_locationOffset = robtgtOffset + robtgtLength;
     private const int  grip_locationLength =  2;
     #endregion
 
@@ -36,13 +40,10 @@
     public PMRC_TARGET_DATA(byte[] Data) : base(Data, PMRC_TARGET_DATASize) { }
     public override int ObjectSize { get { return PMRC_TARGET_DATASize; } }
 
-    /// <summary>
-    /// The first three accessors use the literal offsets 0, 4 and 8, which match their Offset
-    /// constants, so a layout change must update both.
-    /// </summary>
-    public int target_number { get { return GetInt32(0); } set { SetInt32(value, 0); } }
-    public PMRC_TARGET_STATE target_state { get { return (PMRC_TARGET_STATE)GetInt32(4); } set { SetInt32((int)value, 4); } }
-    public PMRC_TARGET_FRAME target_frame { get { return (PMRC_TARGET_FRAME)GetInt32(8); } set { SetInt32((int)value, 8); } }
+    // The scalar accessors read and write m_Data at their Offset constants.
+    public int target_number { get { return GetInt32(target_numberOffset); } set { SetInt32(value, target_numberOffset); } }
+    public PMRC_TARGET_STATE target_state { get { return (PMRC_TARGET_STATE)GetInt32(target_stateOffset); } set { SetInt32((int)value, target_stateOffset); } }
+    public PMRC_TARGET_FRAME target_frame { get { return (PMRC_TARGET_FRAME)GetInt32(target_frameOffset); } set { SetInt32((int)value, target_frameOffset); } }
     public PMRC_TARGET_TYPE target_type { get { return (PMRC_TARGET_TYPE)GetInt32(target_typeOffset); } set { SetInt32((int)value, target_typeOffset); } }
     /// <summary>Gets PickMaster primitive type PMRC_ROBTARGET primitive type reference for field robtgt</summary>
     public PMRC_ROBTARGET robtgt { get { return m_robtgt; } }
@@ -50,14 +51,22 @@
 
     internal override void EndianSwap(bool bHostToNetwork)
     {
-      // Each value is read, swapped, and written back through its own accessor, so the swap
-      // happens in place in m_Data; the enums pass through int for the swap.
-      target_number =  EndianSwap(target_number, bHostToNetwork);
-      target_state =  (PMRC_TARGET_STATE)EndianSwap((int)target_state,  bHostToNetwork);
-      target_frame =  (PMRC_TARGET_FRAME)EndianSwap((int)target_frame,  bHostToNetwork);
-      target_type =   (PMRC_TARGET_TYPE)EndianSwap((int)target_type,    bHostToNetwork);
+      // The scalars are swapped in place in m_Data; the enum fields are stored as plain integers
+      // and need no conversion for that. robtgt swaps its own values.
+      SwapInt32At(target_numberOffset, bHostToNetwork);
+      SwapInt32At(target_stateOffset,  bHostToNetwork);
+      SwapInt32At(target_frameOffset,  bHostToNetwork);
+      SwapInt32At(target_typeOffset,   bHostToNetwork);
       robtgt.EndianSwap(bHostToNetwork);
       grip_location = EndianSwap(grip_location, bHostToNetwork);
+    }
+
+    /// <summary>
+    /// Swaps the byte order of the 4-byte integer that starts at Offset in m_Data.
+    /// </summary>
+    private void SwapInt32At(int Offset, bool bHostToNetwork)
+    {
+      SetInt32(EndianSwap(GetInt32(Offset), bHostToNetwork), Offset);
     }
 
     public object Clone() { return new PMRC_TARGET_DATA(this.Pack()); }
